The shared WebView2 environment runs on the evergreen runtime, which can be updated while the application stays open. Nothing tells the application when that happens, so a long session carries on with the old runtime, missing its fixes. Let the rest of the application be told, at most once per process, that a restart would pick up a newer runtime, and let code that asks later find out too.

The environment is created by `CoreWebView2Environment.CreateAsync(null, UserDataFolder, null)`. The null browser folder selects the evergreen runtime, as the comment above the call says. That runtime is serviced independently of the application, so a newer version can be installed mid-session. After creation the code logs that the shared environment exists and returns `_env`. It never listens for the environment's own `NewBrowserVersionAvailable` event, so that signal is lost. The result is probably kept for the life of the process, since it is stored in `_env` and described as shared, which makes long sessions the ones affected.

I could try to replace the environment when an update arrives, but I reject that. The user data folder is fixed, and a new runtime cannot take it over while controls still run on the old one. Many panels obtain their environment through `GetAsync`, so swapping it underneath them would mean closing all of them. The honest outcome is to report that a restart would help and leave the timing to the application. I follow the pattern of `RealUseObserved`, a plain static callback whose exceptions are only logged. Beside it goes a readable flag, `RuntimeUpdatePending`, because a callback alone is useless to code that attaches after the event has fired.

The subscription belongs right after the creation log line, where a fresh environment is certain to exist. That spot lies inside the try whose catch treats any exception as a creation failure, stores it in `_initException` and rethrows it. A failed subscription must not turn a working environment into a reported failure, so the helper catches its own exceptions and writes a warning. The caller then still receives `_env`. The handler sets the flag before invoking the observer, so an observer that throws is not called again, and one that reads the flag from inside the callback sees the right value.

Take a session in which the runtime is updated twice. Under the present lines neither update has any effect here: no callback, no state, no log entry. Under the new lines the first update moves `RuntimeUpdatePending` from false to true, logs one line and invokes `RuntimeUpdateObserved` once. The second finds the flag already true and returns, since one restart covers both. If the observer is attached only after the first update, it is never invoked, but the flag reads true and the late code can act on that.

Callers of `GetAsync` need no change, because the value returned and the exceptions from creation stay as they are. With no observer attached, an update only sets the flag and writes the log line. A test should pin down that repeated notifications reach the observer once, that a throwing observer leaves the flag true and lets nothing escape, and that the flag is false beforehand. The real event needs an actual runtime update, so checking the subscription itself probably remains a manual step. Showing a restart hint to the user is a separate piece of work for whichever view takes it on.

@@ -97,6 +97,7 @@
                     // 不带版本号 → 跨版本稳定。
                     _env = await CoreWebView2Environment.CreateAsync(null, UserDataFolder, null);
                     Services.Logger.Info("[WebView2] shared environment created, userDataFolder=" + UserDataFolder);
+                    WatchRuntimeUpdate(_env);
                     return _env;
                 }
                 catch (Exception ex)
@@ -122,6 +123,35 @@
             catch (Exception ex) { Services.Logger.Warn("[WebView2] 记「用过网页面板」失败: " + ex.Message); }
         }
 
+        // 「运行期间装上了更新的 WebView2 运行时」的观察者：每进程最多调一次，回调异常只记日志。
+        public static Action? RuntimeUpdateObserved;
+
+        /// <summary>
+        /// True once a newer runtime has been installed while the shared environment is in use. It
+        /// stays true until the process ends, since only a restart picks the new runtime up. Code
+        /// that attaches its observer late can read this instead.
+        /// </summary>
+        public static bool RuntimeUpdatePending { get; private set; }
+
+        /// <summary>[私有] 监听运行时更新；监听失败只记日志，环境照常可用。</summary>
+        private static void WatchRuntimeUpdate(CoreWebView2Environment env)
+        {
+            // Must not throw: the caller would record it as a failed environment creation.
+            try { env.NewBrowserVersionAvailable += (_, _) => NoteRuntimeUpdate(); }
+            catch (Exception ex) { Services.Logger.Warn("[WebView2] 监听运行时更新失败: " + ex.Message); }
+        }
+
+        /// <summary>[私有] 首次发现运行时有更新时通知观察者（每进程只一次）。</summary>
+        private static void NoteRuntimeUpdate()
+        {
+            // One restart covers any number of updates, so later ones are not reported again.
+            if (RuntimeUpdatePending) return;
+            RuntimeUpdatePending = true;
+            Services.Logger.Info("[WebView2] 已安装更新的运行时，重启应用后生效");
+            try { RuntimeUpdateObserved?.Invoke(); }
+            catch (Exception ex) { Services.Logger.Warn("[WebView2] 通知「运行时有更新」失败: " + ex.Message); }
+        }
+
         /// <summary>只预热运行时、不算真实使用；失败时清掉失败记录，不影响之后按需创建。</summary>
         public static async Task PrewarmAsync()
         {
